The configuration round-trip tests spell out the file name in several places, as the bare name, the `_prev` name and the `_corrupt` path. Each round trip also repeats the save-then-reopen steps and the second host and database path by hand. Adding another round-trip case means copying all of that, and the copies can drift apart.

Pull the repetition together so that a new case costs a few lines. Then use that to cover what is missing today:
- a default plan saved without any changes must come back with its defaults;
- the `_prev` file must hold exactly what the first save wrote.

The test class checks two behaviours of `Configuration`. A plan saved by one instance must be read by a second instance on the same folder. A file that cannot be read must be moved aside with a `_corrupt` suffix. Both tests work in a folder made by `NewDir`, and `Open` builds the configuration through the non-public constructor with a `TempFinder` that sets `FileName` to "config.conf".

The file name appears as a literal in three places. `TempFinder` uses "config.conf". The round-trip test checks `Path.Combine(dir, "config.conf_prev")`. The corrupt test builds `Path.Combine(dir, "config.conf")` and then appends "_corrupt" to it. These three must agree, but nothing ties them together. If the finder's name changed, the `_prev` check would fail with a misleading message and the corrupt test would write its garbage to a file that is never loaded.

The round-trip sequence is also inlined. The test asserts that `SaveConfiguration` returns true, then opens a second instance with "host-b" and "/data/b.fdb". At the end it checks that the plan's `DatabaseServer` and `DatabasePath` equal those same two literals. The strings must match between the reopen and the assertions. A second round-trip case would copy all of them again.

That copying is why only one round-trip case exists. The current test changes many fields at once and relies on a few untouched ones, `Tu`, `SwMo` and `MaxEventsCount`, to show that defaults survive. A plan saved exactly as `BackupPlan.CreateDefault` returns it is never checked. That case matters because the loader may treat a file that holds only defaults differently from one with explicit values.

The `_prev` check is also weak. It proves that a file with that name exists after the second save, but not what it holds. An empty file or a copy of the new contents would pass, yet the comment says the previous file is kept.

My plan is to give the class a few shared pieces, each used by more than one line:
- a private constant for the file name, used by `TempFinder` and by a small `ConfigPath(dir, suffix)` helper that builds the full path with an optional suffix;
- two constants for the reader's host and database path;
- a `SaveAndReopen(config, dir)` helper that asserts the save succeeded and opens the second instance with those constants;
- an `AssertReaderLocation(plan)` helper that checks the reloaded plan carries the reader's host and path.

I keep the save assertion inside `SaveAndReopen` instead of leaving it to each caller. Every round trip needs it, and a failed save would otherwise show up later as a confusing null from `GetPlan`.

I also considered turning the round-trip test into a theory over several plans. The cases assert different things, though: one checks changed values, the other checks defaults. Inline data would not express that well, and it would hide the explicit `DateTime` and schedule values behind attributes. Two plain facts sharing helpers read better.

I do not touch the public surface others depend on. `Open` keeps its name, parameters and exception unwrapping. The backup service tests and the database tools tests call it with their own host names and paths and get what they get today. All new members except the new test method are private. The new constants only replace literals with identical values, so every existing assertion compares the same strings.

For the corrupt test, with a folder such as /tmp/cfg-1a2b, the file path is /tmp/cfg-1a2b/config.conf both before and after, and the set-aside path is /tmp/cfg-1a2b/config.conf_corrupt both ways. Today it is built as `file + "_corrupt"`. Afterwards it comes from `ConfigPath(dir, "_corrupt")`, which combines the folder with "config.conf_corrupt" and yields the same string. For the `_prev` check, `Path.Combine(dir, "config.conf_prev")` and `ConfigPath(dir, "_prev")` likewise yield the same string.

The `_prev` check gets sharper. Before the second save, the test reads the bytes of config.conf. After the save, it asserts that the `_prev` file holds exactly those bytes. Whatever the stored format, it does not matter here: the comment promises that the previous file is kept, so the comparison needs no knowledge of the format. The existence check stays before it, so a missing file still fails with the same clear message. I leave the second `SaveConfiguration` call unasserted, as it is now, so that check does not change.

The new test saves an unmodified `CreateDefault("srv", "/x.fdb")` plan through `SaveAndReopen`. It then reads `GetPlan("integral")`, the same name the existing test uses for that plan, and asserts:
- the plan is not null;
- `Tu` reads "02:00";
- `SwMo.Active` is false;
- `MaxEventsCount` equals `BackupPlan.DefaultMaxEventsCountInt`;
- `AssertReaderLocation` passes.

I restrict it to the defaults the existing test already relies on. Values whose defaults the test does not know, such as the plan type or an unset password, stay out. Guessing at them would pin down behaviour nobody has stated. The override check matters here too: even with nothing changed, "srv" and "/x.fdb" must give way to the reader's host and path.

@@ -21,6 +21,13 @@
     // test hands the private constructor they chain to a finder of its own.
     public class ConfigurationTests
     {
+        private const string ConfigFileName = "config.conf";
+
+        // Host and database path of the second instance that reads a saved file back. They differ
+        // from the ones used for saving, so the loader's override of both can be checked.
+        private const string ReaderHost = "host-b";
+        private const string ReaderDatabasePath = "/data/b.fdb";
+
         /// <summary>
         /// Points the file lookup at config.conf inside the given folder instead of the default
         /// location.
@@ -29,7 +36,7 @@
         {
             public TempFinder(string dir)
             {
-                FileName = "config.conf";
+                FileName = ConfigFileName;
                 DirName = dir;
             }
         }
@@ -61,6 +68,34 @@
             return dir;
         }
 
+        /// <summary>
+        /// Full path of the configuration file in the given folder, optionally with a suffix such
+        /// as _prev or _corrupt appended to its name.
+        /// </summary>
+        private static string ConfigPath(string dir, string suffix = "")
+        {
+            return Path.Combine(dir, ConfigFileName + suffix);
+        }
+
+        /// <summary>
+        /// Saves the configuration, checks that the save succeeded and opens a second instance on
+        /// the same folder with the reader's host and database path.
+        /// </summary>
+        private static Configuration SaveAndReopen(Configuration config, string dir)
+        {
+            Assert.True(config.SaveConfiguration());
+            return Open(dir, ReaderHost, ReaderDatabasePath);
+        }
+
+        /// <summary>
+        /// The loading host and database path win over the saved ones.
+        /// </summary>
+        private static void AssertReaderLocation(BackupPlan plan)
+        {
+            Assert.Equal(ReaderHost, plan.DatabaseServer);
+            Assert.Equal(ReaderDatabasePath, plan.DatabasePath);
+        }
+
         [Fact]
         public void SavedPlanIsReadBack()
         {
@@ -80,10 +115,9 @@
             plan.BackupDir = "/backups";
             config.Password = "secret";
             config.AddPlan(plan);
-            Assert.True(config.SaveConfiguration());
 
             // A second instance, with a different host and database path, reads the same file.
-            var read = Open(dir, "host-b", "/data/b.fdb");
+            var read = SaveAndReopen(config, dir);
             var back = read.GetPlan("integral");
             Assert.NotNull(back);
             Assert.Equal("secret", read.Password);
@@ -99,19 +133,39 @@
             // MaxEventsCount was never set, so it must keep its default through save and load.
             Assert.Equal(BackupPlan.DefaultMaxEventsCountInt, back.MaxEventsCount);
             // The loading host and database path win over the saved ones.
-            Assert.Equal("host-b", back.DatabaseServer);
-            Assert.Equal("/data/b.fdb", back.DatabasePath);
+            AssertReaderLocation(back);
 
-            // A second save keeps the previous file as *_prev.
+            // A second save keeps the previous file as *_prev, byte for byte as the first save
+            // wrote it.
+            var firstSave = File.ReadAllBytes(ConfigPath(dir));
             read.SaveConfiguration();
-            Assert.True(File.Exists(Path.Combine(dir, "config.conf_prev")));
+            Assert.True(File.Exists(ConfigPath(dir, "_prev")));
+            Assert.Equal(firstSave, File.ReadAllBytes(ConfigPath(dir, "_prev")));
+        }
+
+        [Fact]
+        public void UntouchedDefaultPlanIsReadBack()
+        {
+            var dir = NewDir();
+            var config = Open(dir, "host-a", "/data/a.fdb");
+            config.AddPlan(BackupPlan.CreateDefault("srv", "/x.fdb"));
+
+            // Nothing was changed on the plan, so the values checked here are its defaults.
+            var back = SaveAndReopen(config, dir).GetPlan("integral");
+            Assert.NotNull(back);
+            Assert.Equal("02:00", back.Tu.ToString());
+            Assert.False(back.SwMo.Active);
+            Assert.Equal(BackupPlan.DefaultMaxEventsCountInt, back.MaxEventsCount);
+            // Even for an unchanged plan, the reader's host and database path replace "srv" and
+            // "/x.fdb".
+            AssertReaderLocation(back);
         }
 
         [Fact]
         public void UnreadableFileIsSetAsideAsCorrupt()
         {
             var dir = NewDir();
-            var file = Path.Combine(dir, "config.conf");
+            var file = ConfigPath(dir);
             // Plain text that is not in the stored format forces the read to fail.
             File.WriteAllText(file, "not an encrypted configuration");
 
@@ -121,7 +175,7 @@
             // Loading moves the file instead of deleting it: the original name is gone, and the
             // same text sits under the _corrupt suffix.
             Assert.False(File.Exists(file));
-            Assert.Equal("not an encrypted configuration", File.ReadAllText(file + "_corrupt"));
+            Assert.Equal("not an encrypted configuration", File.ReadAllText(ConfigPath(dir, "_corrupt")));
         }
     }
 }
